A daily journal line that has no user fields or offset accounts can still be treated as if it had them. Looking up a user field by name, or clearing one that was never set, leaves an empty row behind, and saving then writes an empty user-field section. Giving the line an empty list of offset accounts makes it report that it has some.

Empty should mean none. Reads and clears should leave such a line untouched, saving should omit the empty section, and an empty list or empty byte array should count as nothing stored, so GetOffsetAccount returns null. The stream layout must not change.

The line has two optional parts that are kept packed, the user fields and the offset accounts, and in both cases null is what means absent. The trouble is that several paths produce something that is not null and yet holds nothing. From then on the line carries a part that exists only as an empty shell, and both saveFields and _HasOffsetAccounts take the shell at face value.

For user fields the shell is easy to create. GetUserField, SetUserField and SetUserFieldIdx all pass through the UserField property, and the comment above them says outright that this creates a row even when the line has no user fields. So a pure read changes the object, and so does writing null to a field that was never set. The typed accessors are described there as not doing this, which makes the untyped ones the odd ones out.

saveFields then sets bit 549755813888 whenever userFields or _CustomFields is not null. It learns only later, in the write section, whether there is anything to write: PackFieldsInStreamingManager may return null, and then writeByte0 goes out in place of the data. By that time the mask has already been written, so the promise of a user-field section cannot be withdrawn. The cause is therefore the order of the steps, not the packing.

Take a line with Debit 100, a Text and an Account, and no other optional value. Saved untouched, its mask is 1. If somebody first calls GetUserField on it, the row stays behind, the mask becomes 549755813889, and the stream gains an empty placeholder near its end. With the new order the packing runs first, yields null, and the mask is 1 in both cases.

So I move the packing ahead of the mask and keep its result in a local, packedUserFields. The bit is set when that local is not null, or when there is no row but packed bytes exist. The second half has to test userFields == null explicitly. Suppose a row was unpacked from bytes and every value in it was then cleared: the old bytes are still in _CustomFields, and a looser test would write them again and bring the deleted values back.

The assignment of w.CompanyId to _CompanyId moves along with the packing, because UserFieldDef looks definitions up by the line's company. It still happens only when a row exists, as it does today. The effect on _CompanyId after a save is thus the same for a line that has a row. A line that was merely read from no longer has one, so it is no longer rebound to the writer's company for that reason.

One cost of packing early is that the manager is held while the other fields are written. If a write in between throws, Release is not reached. The present code has the same exposure, only over a shorter stretch, since nothing protects the call between writeBytes and Release either. Wrapping the whole method in a try block for this seems out of proportion. Whenever packedUserFields is not null the bit is set, so on the normal path the manager is always written and released.

Correcting the save alone would hide the symptom in the stream but leave the object altered by a read. The row left behind is built with whatever company id the line has at that moment, which may be set before or after the line gets its master, and it then takes precedence over later decisions. I would rather not create that state. The three untyped accessors get a row through a small private helper: it returns the line's own row when user data exists, and a detached row otherwise.

The detached row is built with the same constructor arguments the line uses today, so the lookup functions see an equivalent row and return what they return now. I considered answering null directly from GetUserField when there is no data, but I do not know that an empty row always yields null for every field type, so that could change a result. The setters attach the row only when the value is not null. SetUserField still passes back the bool it receives, and I do not use that bool to decide, because its exact meaning would have to be checked.

Offset accounts have the same weakness in a simpler form. SetOffsetAccount clears the list only for null. For an array of length 0 it streams the empty collection and keeps the bytes, and _HasOffsetAccounts answers true; the comment on that property even records it. With the change the same call stores null, _HasOffsetAccounts is false and GetOffsetAccount returns null, just as for a line that never had any. A caller that sets an empty list and reads it back unguarded has to expect null, but that is already the documented answer when nothing is stored.

Counting the lines needs some care, since the parameter is an IEnumerable and a lazy sequence may be readable only once. Calling Any and then streaming would start it twice. So I take the argument as an ICollection when it is one, and copy it into a List otherwise. Arrays go to ToStream as the very same object as before, and the cast back to IEnumerable keeps the static type of the argument, so the same overload is chosen.

Byte arrays can arrive empty as well, through SetCustomFields, through SetOffsetAccountList, or from a stream that was saved with the placeholder. I do not know for certain whether readBytes hands back null or a zero-length array for that placeholder; it is probably one of the two. Passing all four assignments through one NullIfEmpty helper settles it either way. What this cannot catch is a serialized empty collection that already sits in stored bytes, because that probably has a non-zero length. I leave such bytes alone and say so in the property comment, as parsing them on every load would be a much larger step.

Stream compatibility holds because no bit, position or encoding moves. A clear user-field bit is already the normal form for a line without user fields, and the load branch for it sets both _CustomFields and userFields to null. A reader that does not know of this change therefore handles the shorter stream as it handles any plain line. Lines with real user fields are still written with the packed manager, or with the untouched bytes when no row was built.

Tests should compare the saved bytes of a fresh line with those of the same line after GetUserField, after SetUserField with null and after SetUserFieldIdx with null, and expect them to be identical. They should also cover a row whose last value is cleared while packed bytes are still present, expecting no user fields after reload, and a row with a real value, expecting it to survive. For offset accounts, an empty array, an empty lazy sequence and a one-element lazy sequence are the useful cases. The existing round trip of date, text, account and amounts, and the VersionException for a wrong stream version, should pass unchanged.

@@ -237,8 +237,9 @@
             return CLASSID;
         }
         /// <summary>
-        /// Reflects only whether bytes are stored; a serialized empty collection still counts as
-        /// true.
+        /// Reflects only whether bytes are stored. SetOffsetAccount stores none for an empty
+        /// collection, but an empty collection that arrives already serialized, from a stream or
+        /// through SetOffsetAccountList, still counts as true.
         /// </summary>
         public bool _HasOffsetAccounts { get { return _OffsetAccountList != null; } }
         /// <summary>
@@ -252,18 +253,24 @@
             return (GLOffsetAccountLine[])StreamingManager.ToArray(type, _OffsetAccountList, 94/*SaveVersion*/, _CompanyId);
         }
         /// <summary>
-        /// Passing null clears the list. Otherwise the lines are streamed through a manager
-        /// obtained from StreamingManagerReuse, and only the resulting bytes are kept, so later
-        /// changes to the passed objects are not reflected.
+        /// Passing null or an empty collection clears the list. Otherwise the lines are streamed
+        /// through a manager obtained from StreamingManagerReuse, and only the resulting bytes are
+        /// kept, so later changes to the passed objects are not reflected.
         /// </summary>
         public void SetOffsetAccount(IEnumerable<GLOffsetAccountLine> OffsetAccounts)
         {
-            if (OffsetAccounts == null)
+            // A sequence that is not a collection may be readable only once, so it is copied
+            // before its lines are counted.
+            var lines = OffsetAccounts as ICollection<GLOffsetAccountLine>;
+            if (lines == null && OffsetAccounts != null)
+                lines = new List<GLOffsetAccountLine>(OffsetAccounts);
+
+            if (lines == null || lines.Count == 0)
                 _OffsetAccountList = null;
             else
             {
                 var manager = StreamingManagerReuse.Create(_CompanyId);
-                manager.ToStream(OffsetAccounts, false);
+                manager.ToStream((IEnumerable<GLOffsetAccountLine>)lines, false);
                 _OffsetAccountList = manager.ToByteArrayAndExit();
             }
         }
@@ -281,6 +288,14 @@
             if (_AccountType > 2) _AccountType = 0;
             var _OffsetAccountType = this._OffsetAccountType;
             if (_OffsetAccountType > 2) _OffsetAccountType = 0;
+
+            // The user-field row is packed before the mask is built, because only the packing
+            // tells whether there is anything to write. It returns null when there is not.
+            // UserFieldDef looks definitions up by _CompanyId, so the writer's company is copied
+            // in first.
+            if (userFields != null)
+                _CompanyId = w.CompanyId;
+            var packedUserFields = userFields?.PackFieldsInStreamingManager(UserFieldDef());
 
             // Mask bits from 1L up to 17592186044416L (bit 44). Values above bit 31, such as
             // 4294967296L (bit 32) for offset accounts, need the long type.
@@ -342,8 +357,10 @@
             if (_Asset != null && SaveVersion >= 6) what |= 68719476736L;
             if (_ProjectText != null) what |= 137438953472L;
             if (Streaming.GetValueOrDefault(_OrderNumber) != 0) what |= 35184372088832L;
-            // Set when either form of user fields exists, packed or unpacked.
-            if (userFields != null || _CustomFields != null) what |= 549755813888L;
+            // Set only when there are user-field bytes to write. An existing row supersedes
+            // _CustomFields even when it packs to nothing, so that cleared values do not come
+            // back from the old bytes.
+            if (packedUserFields != null || (userFields == null && _CustomFields != null)) what |= 549755813888L;
             if (_BankStatementLine != 0) what |= 1099511627776L;
             if (_PaymentFormat != null && SaveVersion >= 7) what |= 2199023255552L;
             if (_SWIFT != null && SaveVersion >= 7) what |= 4398046511104L;
@@ -451,22 +468,11 @@
             if ((what & 17592186044416L) != 0) w.writeNotNullStr(_Employee);
             if ((what & 549755813888L) != 0)
             {
-                if (userFields != null)
+                // The bytes of the row packed above are written, and its manager is then released.
+                if (packedUserFields != null)
                 {
-                    // UserFieldDef looks definitions up by _CompanyId, so the writer's company is
-                    // copied in before packing.
-                    _CompanyId = w.CompanyId;
-                    // When packing returns a manager, its bytes are written and the manager is
-                    // then released. When it returns null, writeByte0 is written in place of the
-                    // data.
-                    var manager = userFields.PackFieldsInStreamingManager(UserFieldDef());
-                    if (manager != null)
-                    {
-                        w.writeBytes(manager);
-                        manager.Release();
-                    }
-                    else
-                        w.writeByte0();
+                    w.writeBytes(packedUserFields);
+                    packedUserFields.Release();
                 }
                 else
                     Streaming.writeBytes(_CustomFields, w);
@@ -632,7 +638,8 @@
             // InternalUse or raw comes back false; otherwise the existing row is kept.
             if ((what & 549755813888L) != 0)
             {
-                _CustomFields = Streaming.readBytes(_CustomFields, r, out bool raw);
+                // A stream may carry an empty user-field section, which counts as no user fields.
+                _CustomFields = NullIfEmpty(Streaming.readBytes(_CustomFields, r, out bool raw));
                 if (r.InternalUse || !raw) userFields = null;
             }
             else
@@ -640,7 +647,7 @@
                 _CustomFields = null;
                 userFields = null;
             }
-            if ((what & 4294967296L) != 0) _OffsetAccountList = Streaming.readBytes(r);
+            if ((what & 4294967296L) != 0) _OffsetAccountList = NullIfEmpty(Streaming.readBytes(r));
             else _OffsetAccountList = null;
         }
 
@@ -772,12 +779,43 @@
         public TableField[] UserFieldDef() { return TableFieldDataRow.GetFieldDef(_CompanyId, 5); }
         public int GetUserFieldIndex(string Name) { return TableField.GetUserFieldIndex(_CompanyId, 5, Name); }
         /// <summary>
-        /// Unlike the typed accessors, these go through UserField and therefore create a row even
-        /// when the line has no user fields.
-        /// </summary>
-        public object? GetUserField(string Name) { return TableField.GetUserField(_CompanyId, 5, UserField, Name); }
-        public bool SetUserField(string Name, object? value) { return TableField.SetUserField(_CompanyId, 5, UserField, Name, value); }
-        public void SetUserFieldIdx(int index, object? value) { UserField[index] = value; }
+        /// Returns the line's own row when it has user fields. Otherwise the row is a detached,
+        /// empty one, which the caller has to store in userFields if it is to become part of the
+        /// line.
+        /// </summary>
+        private TableFieldDataRow GetRowForAccess()
+        {
+            if (userFields != null || _CustomFields != null)
+                return UserField;
+            return new TableFieldDataRow(_CustomFields, _CompanyId, 5);
+        }
+
+        /// <summary>
+        /// Reading never adds a row to a line that has no user fields.
+        /// </summary>
+        public object? GetUserField(string Name) { return TableField.GetUserField(_CompanyId, 5, GetRowForAccess(), Name); }
+        /// <summary>
+        /// null counts as the default here: setting it on a line without user fields leaves the
+        /// line without them.
+        /// </summary>
+        public bool SetUserField(string Name, object? value)
+        {
+            var row = GetRowForAccess();
+            var result = TableField.SetUserField(_CompanyId, 5, row, Name, value);
+            if (value != null)
+                userFields = row;
+            return result;
+        }
+        /// <summary>
+        /// Treats null in the same way as SetUserField.
+        /// </summary>
+        public void SetUserFieldIdx(int index, object? value)
+        {
+            var row = GetRowForAccess();
+            row[index] = value;
+            if (value != null)
+                userFields = row;
+        }
         /// <summary>
         /// Replaces any row with one built from the given values. _CustomFields is left as is, but
         /// saveFields and the getters prefer the row.
@@ -826,14 +864,24 @@
         /// </summary>
         public void SetCustomFields(byte[]? _CustomFields)
         {
-            this._CustomFields = _CustomFields;
+            this._CustomFields = NullIfEmpty(_CustomFields);
             this.userFields = null; 
         }
 
         /// <summary>
-        /// Stores the bytes as given, with no parsing; GetOffsetAccount deserializes them later.
-        /// </summary>
-        public void SetOffsetAccountList(byte[]? _OffsetAccountList) { this._OffsetAccountList = _OffsetAccountList; }
+        /// Stores the bytes with no parsing; GetOffsetAccount deserializes them later. An empty
+        /// array clears the list, just as null does.
+        /// </summary>
+        public void SetOffsetAccountList(byte[]? _OffsetAccountList) { this._OffsetAccountList = NullIfEmpty(_OffsetAccountList); }
+
+        /// <summary>
+        /// The packed fields use null for "nothing stored", so an empty array is turned into null
+        /// before it is kept.
+        /// </summary>
+        private static byte[]? NullIfEmpty(byte[]? bytes)
+        {
+            return bytes != null && bytes.Length != 0 ? bytes : null;
+        }
 
         /// <summary>
         /// Replaces all flag bits at once, bypassing the per-flag masking done by the properties.
